When a UI test fails inside the test harness, the error rarely says why. A mistyped form field name or a missing folder in the middle of a tree path ends in a bare NullReferenceException. Any exception thrown by the program's own key or label-edit handlers reaches the test wrapped in a TargetInvocationException, which hides the real type and message. Renaming with nothing selected also fails obscurely.

These failures should name what was missing: the field, the node on the path and what its parent actually holds, or the selection. Exceptions from the program should surface unwrapped.

A path whose last node is missing must still return null, as it does today.

The harness reaches into the form through reflection in several places. Almost none of them check what comes back. `Field<T>` calls `GetField(...).GetValue( Form )` directly, so a misspelt name such as "miEditCutt" makes `GetField` return null. The test then dies with a NullReferenceException that does not mention the name. If the field exists but has another type, the `(T)` cast throws an InvalidCastException that names neither the field nor the types involved.

`Press` and `Rename` both end in `MethodInfo.Invoke`. Any exception thrown by the form's own handlers therefore arrives wrapped in a TargetInvocationException. That includes an exception from a KeyDown handler reached through `OnKeyDown`, and one from the AfterLabelEdit handler reached through `OnAfterLabelEdit`. xunit shows the wrapper first, and the interesting part sits buried as an inner exception with a trimmed stack. A test that wants to assert on the real exception cannot do so cleanly today.

`Node` walks a path of names, and `Find` returns null when a name is absent. If the missing name is the last one, `Node` returns null. Tests may well rely on that to check that something was deleted or renamed away, so that behaviour stays. If the missing name is in the middle of the path, the next iteration calls `node.Expand()` on null. Take `Select( "sub", "m" )` in a folder where "sub" was never created: today it throws a NullReferenceException from inside `Node`. After the change it throws an ArgumentException. The message reads: No node "sub" under the root's full path (it holds: "alpha", "zeta"), so "sub/m" cannot be reached. It lists whatever children the root really has, or the word nothing when it has none.

`Rename` reads `Tree.SelectedNode` without checking it. With no selection, the event args carry a null node. The form's handler then probably fails on it, or `node.Text = label` fails afterwards, and either way the message is useless. A plain InvalidOperationException saying that a node must be selected first is the honest answer.

For the wrapping problem I want one helper that looks up a non-public instance method on a given type and invokes it. If the method does not exist, it throws MissingMethodException naming the type and method. If the invoked method throws, it rethrows the inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. I prefer that over wrapping the inner exception in yet another exception. Rethrowing the inner exception directly with `throw ex.InnerException` would lose the stack, and a new wrapper would only repeat today's problem with a different type name. `ExceptionDispatchInfo` needs a `System.Runtime.ExceptionServices` import. The compiler does not know `Throw()` never returns, so a bare `throw;` follows it.

The existing `Invoke( Control, ... )` keeps its signature and delegates to the helper with `typeof(Control)`, so `Press` does not change. `Rename` uses the helper with `typeof(TreeView)`, because `OnAfterLabelEdit` is declared on TreeView and a lookup on Control would not find it. For `Field<T>` I throw MissingFieldException for an unknown name. For a value of the wrong type I throw InvalidCastException naming the field, its actual type and the requested type. A null value still passes through as null, as the cast allows today, so `Click` behaves as before for any field that exists.

Callers that pass valid input see no difference. `Click`, `Select` and `Node()` with no names all behave as before. `Node` returns null for a missing last name, as before. The only visible changes are on failure paths. A test that catches TargetInvocationException from `Press` or `Rename` would now see the original exception instead. Nothing in the test suite should be doing that, but it is the one behavioural difference worth stating.

A small test could pin this down. It would call `Node` with a bogus intermediate name and expect the ArgumentException with the parent's children listed. It would call `Field<MenuItem>` with a wrong name and expect MissingFieldException. And it would check that `Node` with one missing final name still yields null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Keys = System.Windows.Forms.Keys;
@@ -47,7 +48,13 @@
 
 		public T Field<T>( string name )
 		{
-			return (T)typeof(KotoliForm).GetField( name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance ).GetValue( Form );
+			FieldInfo field = typeof(KotoliForm).GetField( name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance );
+			if( field == null )
+				throw new MissingFieldException( typeof(KotoliForm).FullName, name );
+			object value = field.GetValue( Form );
+			if( value != null && !(value is T) )
+				throw new InvalidCastException( "KotoliForm." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name + "." );
+			return (T)value;
 		}
 
 		public void Click( string menuItem )
@@ -71,7 +78,24 @@
 
 		static object Invoke( Control control, string method, params object[] args )
 		{
-			return typeof(Control).GetMethod( method, BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( control, args );
+			return Call( typeof(Control), control, method, args );
+		}
+
+		/// <summary>Calls a non-public method, letting what it throws surface as itself rather than wrapped.</summary>
+		static object Call( Type type, object target, string method, object[] args )
+		{
+			MethodInfo info = type.GetMethod( method, BindingFlags.NonPublic | BindingFlags.Instance );
+			if( info == null )
+				throw new MissingMethodException( type.FullName, method );
+			try
+			{
+				return info.Invoke( target, args );
+			}
+			catch( TargetInvocationException ex )
+			{
+				ExceptionDispatchInfo.Capture( ex.InnerException ).Throw();
+				throw;
+			}
 		}
 
 		/// <summary>Answers the next message box or dialog.</summary>
@@ -99,13 +123,25 @@
 		public TreeNode Node( params string[] names )
 		{
 			TreeNode node = Tree.Nodes[0];
-			foreach( string name in names )
-			{
-				node.Expand();
+			for( int i = 0; i < names.Length; i++ )
+			{
+				TreeNode parent = node;
+				parent.Expand();
 				Pump( 20 );
-				node = Find( node.Nodes, name );
+				node = Find( parent.Nodes, names[i] );
+				if( node == null && i < names.Length - 1 )
+					throw new ArgumentException( string.Format( "No node \"{0}\" under \"{1}\" (it holds: {2}), so \"{3}\" cannot be reached.",
+						names[i], parent.FullPath, Children( parent ), string.Join( "/", names ) ), "names" );
 			}
 			return node;
+		}
+
+		static string Children( TreeNode node )
+		{
+			List<string> names = new List<string>();
+			foreach( TreeNode n in node.Nodes )
+				names.Add( "\"" + n.Text + "\"" );
+			return (names.Count > 0) ? string.Join( ", ", names.ToArray() ) : "nothing";
 		}
 
 		static TreeNode Find( TreeNodeCollection nodes, string name )
@@ -120,8 +156,10 @@
 		public void Rename( string label )
 		{
 			TreeNode node = Tree.SelectedNode;
+			if( node == null )
+				throw new InvalidOperationException( "Rename( \"" + label + "\" ) needs a selected node; select one first." );
 			NodeLabelEditEventArgs args = new NodeLabelEditEventArgs( node, label );
-			typeof(TreeView).GetMethod( "OnAfterLabelEdit", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( Tree, new object[] { args } );
+			Call( typeof(TreeView), Tree, "OnAfterLabelEdit", new object[] { args } );
 			if( !args.CancelEdit )
 				node.Text = label;
 			Pump();
